In the operation picker, pressing New adds a web service document to the selected node's module and refreshes that branch, but the dialog then leaves the user to find the new document in the tree, open it and click an operation. The reason for adding it there is almost always to use it straight away. After New, the tree should show the new document opened, scrolled into view and selected. If it contains exactly one operation, that operation should be selected instead, so it can be confirmed at once. The dialog must not close by itself.

The last thing New does today is call DocumentUtil.Edit on the new document and then model.RaiseStructureChanged(module), which refreshes that module's branch so the document shows up. Nothing after that call touches the selection or the scroll position. The handler knows exactly which document it has just made, yet it throws that knowledge away and leaves the user to hunt for it. In a project with many modules and services, that is a needless search right after a deliberate action.

The natural place to act is directly after the refresh, because only then can the tree hold a node for the new document. Looking it up before RaiseStructureChanged would find nothing, and even a node found earlier might be replaced when the branch is rebuilt. So the handler keeps its order and gains one final step, RevealDocument(newDocument). That step uses FindNodeByTag to look the document up and returns quietly when there is no such node, which leaves the tree just as the refresh left it.

Selecting the document alone is only half useful, since the dialog exists to choose operations and a document leaves Select off, as the comment in the selection handler says. When a document has a single operation there is nothing left to choose, so I move the selection to that operation. With two or more I don't want to guess; landing on the opened document puts the candidates within reach and leaves the decision with the user. Closing the dialog automatically for the single case would go too far, because the user should still see the preview and can still press None.

To count operations I walk the tree nodes under the document and collect those whose tag is an OperationInfo, descending through anything else, such as service nodes. I could ask the imported document for its services, but the tree already holds the nodes that have to be selected, and a walk over it doesn't depend on how many levels sit between document and operation. It stops descending once it reaches an operation. The list needs System.Collections.Generic, which joins the using directives.

One detail matters for the selection itself. New works on the selected node's module, so something is normally selected when it runs. Setting IsSelected on a second node marks that node but doesn't by itself release the first, and the tree could then hold two selected nodes with the older one still reported. Assigning trvOperations.SelectedNode replaces the whole selection, so that is what I use. EnsureVisible follows it, so scrolling happens even if the node in question were already the selected one.

Take a new document with one service holding one operation. Under the present lines the branch is refreshed and the handler ends, with the operation left for the user to find. Under the new lines the document node is expanded, operationNodes.Count is 1, and the operation node becomes the selection; the selection handler then reacts as it would to a click. With one service holding three operations the count is 3, so the document node is selected. If the user leaves the editor without importing anything, the count is 0 and the document is again the selection.

This relies on two things I still have to check. The node's tag should be the document object itself, which is probably so given how the selection handler talks about documents. And DocumentUtil.Edit should return only once the user has finished; if it returned earlier, the walk would see an empty document and simply select that. Neither case breaks the dialog. Callers such as ImportSelectXsdElementsForm read SelectedOperation after the dialog returns, and moving the selection stores nothing in it, so they are unaffected.

A test should pin down the three counts, zero, one and several, and check that exactly one node is selected afterwards. It is also worth checking an operation nested below a service node, and a document whose node can't be found, where the selection should be left alone. The summary at the top of the file describes what New does, so it has to mention the new behaviour as well.

@@ -4,9 +4,11 @@
  * into the tree and preselects the operation named by the file id, service name and operation
  * name. Select (or a left double-click) stores the selected node's tag and closes with OK, None
  * stores null and closes with OK, and New adds an imported web service document to the selected
- * node's module. Callers read SelectedOperation after the dialog returns.
+ * node's module and then selects that document in the tree, or its operation if it has exactly
+ * one. Callers read SelectedOperation after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Common;
@@ -80,6 +82,44 @@
 			trvOperations.EnsureVisible(node);
 		}
 
+		/// <summary>
+		/// Opens the branch of a newly added document and moves the selection there. A document with
+		/// exactly one operation leaves nothing to choose, so that operation is selected instead.
+		/// </summary>
+		private void RevealDocument(ImportedWebService document)
+		{
+			TreeNodeAdv documentNode = trvOperations.FindNodeByTag(document);
+			if (documentNode == null)
+			{
+				return;
+			}
+			documentNode.IsExpanded = true;
+
+			List<TreeNodeAdv> operationNodes = new List<TreeNodeAdv>();
+			CollectOperationNodes(documentNode, operationNodes);
+			TreeNodeAdv node = operationNodes.Count == 1 ? operationNodes[0] : documentNode;
+
+			// Another node can still be selected here. Assigning SelectedNode replaces that
+			// selection, whereas IsSelected would only add to it.
+			trvOperations.SelectedNode = node;
+			trvOperations.EnsureVisible(node);
+		}
+
+		private static void CollectOperationNodes(TreeNodeAdv parent, List<TreeNodeAdv> result)
+		{
+			foreach (TreeNodeAdv child in parent.Children)
+			{
+				if (child.Tag is OperationInfo)
+				{
+					result.Add(child);
+				}
+				else
+				{
+					CollectOperationNodes(child, result);
+				}
+			}
+		}
+
 		private void trvOperations_SelectionChanged(object sender, EventArgs e)
 		{
 			// Disabled first so that modules, documents, services or an empty selection leave
@@ -150,6 +190,8 @@
 			DocumentUtil.Edit(newDocument, null, true);
 			// Refreshes only that module's branch so the new document shows in the tree.
 			model.RaiseStructureChanged(module);
+			// Only after the refresh does the tree have a node for the new document.
+			RevealDocument(newDocument);
 		}
 
 		private void btnNone_Click(object sender, EventArgs e)
